Deciding whether an audit event is relevant to an audited object is left to every caller, who has to work out the category of the object's URI and compare it with the event's own. That comparison misleads at the edge: an unrecognised URI gives category zero, and so does an event whose category was never set, so the two look like a match. Events should be able to answer this themselves, for a URI or an audit policy, singly or for a whole set in its existing order. An event without a category should say so and match nothing. Existing category results must stay as they are.

The class already holds both halves of the answer to "does this event concern that object?", but nothing joins them. The static GetCategory turns a URI, or the Uri of an AuditPolicy, into an AuditEventCategory, and each event carries its own category in _CategoryId. Whoever wants to know whether an event is relevant to a policy has to fetch the two values and compare them. The auditing form in the security project calls GetCategory with its selected policy in two places, and probably does that comparison afterwards, though I still have to check how it uses the result.

The comparison looks trivial, but it has a trap at zero. When no URI kind matches, GetCategory ends in return 0, and the comment above that line warns callers to treat the value as "no category" and not as any named member. On the event side, _CategoryId is a plain int, so an event built without a category also holds zero, and the Category getter simply casts it. Two absences therefore compare as equal. The warning lives in a comment, where it helps only the caller who happens to read it.

A concrete case shows it. Take an event created with the parameterless constructor, so its CategoryId is 0, and a URI that none of the UriBase tests recognises. Today the natural expression ev.Category == AuditEvent.GetCategory(uri) compares zero with zero and gives true, so an uncategorised event appears to apply to an object nobody could classify. With the new AppliesTo the same pair gives false, because the event has no category to match with.

The ordinary case has to stay the same. If an event's category is QueryReporting and the URI resolves to QueryReporting, the hand-written comparison gives true and AppliesTo gives true as well. If that URI resolves to nothing, the comparison is QueryReporting against zero, which is false both ways. Only the zero against zero pair changes its answer, and only for callers who move to the new members.

I put the rule in one small private method, IsInCategory, which returns HasCategory && Category == category. It needs only one guard. If the event has a category and the argument is zero, the equality is already false, so testing the argument for zero as well would be redundant. If the event has none, the first operand settles it. Everything public goes through this method, so the single-event answer and the answer for a set cannot drift apart.

HasCategory is public because the state is useful by itself: a caller that shows or validates events may want to know that the category is missing, and comparing an enum with a bare zero is exactly the habit I want to end. It is read-only and derived from _CategoryId, so there is no second piece of state to keep in step. I mark it XmlIgnore to make it plain that it is not part of the stored form; a property without a setter would not be written by the XML serializer anyway.

I considered making HasCategory stricter by asking Enum.IsDefined whether the value is a named member. The comment on the Category setter says an undefined enum value is kept as it is, so the class deliberately tolerates numbers it does not know, perhaps from a newer server. Calling such an event uncategorised would be wrong: it has a category, just one this build cannot name. It also does no harm in matching, provided GetCategory yields only named members or zero, since an unknown nonzero number equals neither.

Another route would be to change GetCategory itself, throwing for an unknown URI or returning a nullable. Either would alter what existing callers get, and the form that calls it with a policy relies on receiving a plain AuditEventCategory. So the method keeps returning the same value. I only give that zero a name, the private constant NoCategory, and use it both there and in HasCategory, so the meaning is written down once and the two sides visibly agree. The comment at the return now also points readers to AppliesTo.

The constant does rest on one assumption, that no member of AuditEventCategory is deliberately numbered zero. The existing comment at the fallback already treats zero that way, so I am following a convention and not inventing one. The enum's declaration still deserves a glance, because a real member at zero would make events of that category match nothing.

For a whole set I add the static FindApplicable beside GetCategory. It resolves the category once and then walks the events, which is better than calling AppliesTo in a loop, where the same URI would be classified again for every event. It takes an IEnumerable of AuditEvent, which needs the System.Collections.Generic import, and returns an array. An array suits the surroundings, since the audit actions service already hands out all events as AuditEvent[], and that result can be passed straight in.

The matches come back in the order they arrive, with no sorting. The collection class for these events has comparisons by id, action, category and name, so the choice of order clearly belongs to the caller. When nothing applies the result is an empty array, not null, which means an unrecognised URI needs no special handling: every event fails the check and the list stays empty. The elements are the same instances, not clones, so identity and anything hung on them survive.

Both new operations have a form that takes an AuditPolicy and simply passes on policy.Uri, mirroring the existing pair of GetCategory methods. A null policy therefore throws NullReferenceException, just as GetCategory(AuditPolicy) is documented to do. FindApplicable behaves likewise for a null sequence or a null element, and its documentation mentions the sequence. I prefer that to silently returning nothing, because an empty result here has a definite meaning, that no event applies, and it should not also hide a caller's mistake.

I leave the form alone for now. Its calls to GetCategory compile and return what they did before, and whether it should move to the new members depends on what else it does with the category it fetches. Nothing that exists today changes its result; the class only gains members. The one compile-time subtlety is that a literal null, as in AppliesTo(null) or FindApplicable(events, null), is ambiguous between string and AuditPolicy, and that concerns new code only.

Tests should pin the zero case first: a default event has HasCategory false, and AppliesTo is false for an unrecognised URI even though both categories are zero. Next come a matching and a non-matching category, and an event with an undefined nonzero number, which reports HasCategory true and applies to nothing. For FindApplicable, a mixed array should yield only the matching instances in input order, and an empty array for an unrecognised URI even when uncategorised events are in the input. A last check should hold GetCategory to returning zero for that URI, so the fallback stays what callers know.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -24,6 +25,10 @@
         private int _CategoryId;
         private string _EntityName;
         private object _Tag;
+
+        // The value that stands for "no category", both for an event whose category was never set
+        // and for a Uri of no known kind.
+        private const AuditEventCategory NoCategory = 0;
         #endregion
 
         #region <Utility Methods>
@@ -104,6 +109,36 @@
             @event.CopyFrom(this);
         }
 
+        /// <summary>
+        /// Determines whether this event is relevant to the object with the specified Uri.
+        /// </summary>
+        /// <param name="uri">Uri of the audited object.</param>
+        /// <returns>True if the Uri belongs to the category of this event; false if it does not,
+        /// or if this event has no category.</returns>
+        public bool AppliesTo(string uri)
+        {
+            return IsInCategory(GetCategory(uri));
+        }
+
+        /// <summary>
+        /// Determines whether this event is relevant to the object of the specified policy.
+        /// </summary>
+        /// <param name="policy">AuditPolicy of the audited object.</param>
+        /// <returns>True if the Uri of the policy belongs to the category of this event; false if
+        /// it does not, or if this event has no category.</returns>
+        public bool AppliesTo(AuditPolicy policy)
+        {
+            // Throws NullReferenceException when policy is null, as GetCategory does.
+            return AppliesTo(policy.Uri);
+        }
+
+        private bool IsInCategory(AuditEventCategory category)
+        {
+            // Without the HasCategory test, an event without category would match a Uri of no
+            // known kind, because both are represented by zero.
+            return HasCategory && Category == category;
+        }
+
         #endregion
 
         #region <Public Static Methods>
@@ -191,8 +226,9 @@
             }
 
             // No known URI kind matched. The result is the enum value zero, which callers should
-            // treat as "no category" and not as any named member.
-            return 0;
+            // treat as "no category" and not as any named member. AppliesTo and FindApplicable
+            // already do so.
+            return NoCategory;
         }
 
         /// <summary>
@@ -205,6 +241,40 @@
             // Throws NullReferenceException when policy is null. A policy whose Uri matches no
             // known kind yields category zero.
             return GetCategory(policy.Uri);
+        }
+
+        /// <summary>
+        /// Selects the events that are relevant to the object with the specified Uri.
+        /// </summary>
+        /// <param name="events">The events to select from. Must not be null.</param>
+        /// <param name="uri">Uri of the audited object.</param>
+        /// <returns>The matching events in their original order; empty if there are none.</returns>
+        public static AuditEvent[] FindApplicable(IEnumerable<AuditEvent> events, string uri)
+        {
+            // The Uri is the same for all events, so its category is deduced only once.
+            AuditEventCategory category = GetCategory(uri);
+            List<AuditEvent> applicable = new List<AuditEvent>();
+
+            foreach (AuditEvent ev in events)
+            {
+                if (ev.IsInCategory(category))
+                {
+                    applicable.Add(ev);
+                }
+            }
+
+            return applicable.ToArray();
+        }
+
+        /// <summary>
+        /// Selects the events that are relevant to the object of the specified policy.
+        /// </summary>
+        /// <param name="events">The events to select from. Must not be null.</param>
+        /// <param name="policy">AuditPolicy of the audited object. Must not be null.</param>
+        /// <returns>The matching events in their original order; empty if there are none.</returns>
+        public static AuditEvent[] FindApplicable(IEnumerable<AuditEvent> events, AuditPolicy policy)
+        {
+            return FindApplicable(events, policy.Uri);
         }
         #endregion
 
@@ -277,6 +347,16 @@
             // The enum is stored as its underlying int. An undefined enum value is kept as it is,
             // and the getter casts it back without any check.
             set { _CategoryId = (int)value; }
+        }
+
+        /// <summary>
+        /// Gets whether this event has a category. An event without one applies to no object.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCategory
+        {
+            // Any nonzero value counts, including one that this version of the enum does not name.
+            get { return Category != NoCategory; }
         }
 
         /// <summary>
